The money field's visible text is wrong for several kinds of stored value. A negative amount whose digit count is a multiple of three gets a stray comma after the minus, a value starting with a decimal point has its decimals grouped, and padding spaces are counted as digits. Values that are not plain amounts, such as ones already grouped or in exponent form, are cut up with commas. The display should keep a leading sign in front, group only integer digits, ignore surrounding spaces, and show anything that is not a plain amount exactly as stored. Ordinary positive amounts must look as they do today.

GetFormatMoney supplies the text that the visible input shows, while the file's header comment says the hidden input holds the raw ControlValue. So a mistake here does not alter the stored amount, but it is what the person looking at the form reads. Field type 31 is mapped to this class, so every small money field on a designed form goes through this formatting.

The method looks for a dot, takes what precedes it as the integer part, and then cuts three characters at a time from the right while more than three remain. The cause of the trouble is that it counts characters, not digits. Nothing checks what those characters are, so a minus sign, a space or an existing comma takes a place in a group just as a digit does.

The sign is the clearest case. For '-123456.78' the integer part is '-123456', seven characters long. The loop takes '456', then finds '-123' still longer than three and takes '123', which leaves only the minus. The result is '-,123,456.78'. An amount like '-1234' comes out correctly as '-1,234', so the fault appears only when the number of integer digits is a multiple of three, which makes it easy to overlook.

A leading decimal point fails differently. The split happens only when the dot's index is greater than zero, so '.1234' is treated as an integer part in full and comes out as '.1,234'. The comment beside that condition says '.5' is returned unchanged, and that is true, but only because two characters are too few to enter the loop. Accepting index zero gives an empty integer part and a decimal part of '.1234', so both values come out as they went in, and that comment has to be rewritten to match.

For the sign, I take it off the trimmed value before looking for the dot and put it back in front once the digits are grouped. The alternative is to special-case a lone minus inside the loop, but that leaves the sign mixed in with the digits and needs another exception for plus. With the sign held separately, '-123456.78' is grouped as '123456' and displays as '-123,456.78', and '+123456' follows the same path.

Surrounding spaces matter if a value comes from a padded column, which is probably possible here. Today '1234' followed by two spaces becomes '123,4' followed by those spaces, because the first group of three is the 4 and the padding. Trimming before anything else gives '1,234'. The trimmed copy is used only for formatting; when the value turns out not to be an amount I return the argument itself, so its spacing survives too.

Then there are values that should not be grouped at all. '1,234,567' currently loses '567', then '34,' and ends as '1,2,34,,567'. '1E+10' becomes '1E,+10'. I could strip commas and regroup, but '12,34' would then turn into '1,234', which reads as a different amount if the comma is meant as a decimal mark. Showing such text as stored is safer, and an amount that is already grouped properly then looks right without further work.

I also consider parsing to decimal and using a standard numeric format string. That would make the result depend on culture settings unless they are pinned, and it would need a decision about how many decimals to show. The present code keeps the decimal part as text, dot included, so '1234.50' displays as '1,234.50' and a trailing dot stays put. Staying with strings keeps that behaviour and puts no numeric range limit on long values.

The check for a plain amount runs on what remains after the sign: digits, at most one dot, and at least one digit somewhere. The last condition matters because a lone minus, a lone dot or a run of spaces would otherwise count as an amount, and a value of spaces would display as an empty string. I use Char.IsDigit and not a range from 0 to 9, so any other digit characters that are grouped today are still grouped. The check also covers the decimal part, so '1234.5.6', now shown as '1,234.5.6', will appear as stored. That is a visible difference, but it follows the same rule.

With the input validated, the grouping loop can be simpler. Starting three from the end and inserting a comma at each step of three while the position is above zero gives '1234,567' and then '1,234,567' for '1234567'. For '123456' it inserts once at position three and stops at zero, so no leading comma can appear. An empty integer part starts at a negative position and is left alone. The array filled by splitting on the dot is never read for the result, so it can go.

Little else has to change. The signature stays, null and empty input still give an empty string, and the visible input is filled by the same call. The header comment and the method summary need to state the sign rule and the fallback. I do not touch the browser side: formatting there when a user types is separate, and whether it treats negatives the same way still has to be checked.

A test should pin ordinary values first: '123', '1234', '1234567.89' and '1234.' giving '123', '1,234', '1,234,567.89' and '1,234.'. Next come the repaired ones: '-123', '-123456.78', '.1234' and a padded '1234'. Last are the values that must come back untouched, namely '1,234,567', '12,34', '1E+10', a lone minus and a string of spaces. Since the method is private, the natural place to observe all this is the value attribute of the visible input after ToHtml runs.

@@ -2,7 +2,8 @@
  * Renders money field type 31 as two inputs. A hidden input holds the raw ControlValue, and a
  * visible input shows the same value with thousands separators. The visible copy gets a format_ ID
  * and a name built from sNotSaveControlValName. GetFormatMoney produces the display text by
- * grouping the integer digits in threes from the right.
+ * grouping the integer digits in threes from the right. A leading sign stays in front of the
+ * digits, and a value that is not a plain amount is displayed exactly as it is stored.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -43,6 +44,8 @@
             _txt.Attributes.Add("class", "auto");  //自适应宽度
             _txt.ID = "format_" + sControlID;
             _txt.Style.Add("Width", _Width + strUnit);
+            // Only the display text is formatted here. A value that is not a plain amount is shown
+            // as stored.
             _txt.Attributes.Add("value", GetFormatMoney(ControlValue));
             _txt.Attributes.Add("ControlType", "money");
             // The visible copy's name is sNotSaveControlValName with 1 appended, so it is kept
@@ -70,6 +73,8 @@
 
         /// <summary>
         /// 按照千分位格式化数值
+        /// 正负号保留在最前面，不参与分组；首尾空格忽略
+        /// 不是普通金额的内容原样返回
         /// </summary>
         /// <param name="moneyValue"></param>
         /// <returns></returns>
@@ -78,21 +83,33 @@
             string _strResult = string.Empty;   //存储最终需要返回的值           
             string _strIntegerPartOfDigitalString; //数字整数部分的字符串形式
             string _strDecimalPartOfDigitalString;   //数字小数部分的字符串形式
-            string[] _strArr;                //临时的数组存储小数点分开的两部分
+            string _strSign = string.Empty;     //正负号，没有则为空
             string _strInput="";                   //需要转换的数值的字符串
 
             // Null or empty input returns an empty string.
             if (!String.IsNullOrEmpty(moneyValue))
             {
-                _strInput = moneyValue;    
-                _strIntegerPartOfDigitalString = String.Empty;      
-                _strDecimalPartOfDigitalString=String.Empty;          
-                _strArr = _strInput.Split('.');    
+                _strInput = moneyValue.Trim();
+                _strDecimalPartOfDigitalString = String.Empty;
+
+                // The sign is taken off first so that it is never counted as a digit. '-123456' is
+                // grouped as '123456'.
+                if (_strInput.Length > 0 && (_strInput[0] == '-' || _strInput[0] == '+'))
+                {
+                    _strSign = _strInput.Substring(0, 1);
+                    _strInput = _strInput.Substring(1);
+                }
+
+                // Text such as '1,234' or '1E+10' is not grouped again.
+                if (!IsPlainAmount(_strInput))
+                {
+                    return moneyValue;
+                }
 
                 int _iIndex = _strInput.IndexOf('.');  //找到小数点的位置
-                // A dot at index 0 does not split the string, so '.5' is treated as the integer
-                // part and returned unchanged.
-                if (_iIndex > 0)  //有小数部分
+                // A dot at index 0 leaves the integer part empty, so '.1234' keeps its decimals
+                // ungrouped.
+                if (_iIndex >= 0)  //有小数部分
                 {
                     _strIntegerPartOfDigitalString = _strInput.Substring(0, _iIndex);     //小数点前面的部分--整数
                     // The decimal part keeps its leading dot, for example '.89'.
@@ -103,21 +120,45 @@
                     _strIntegerPartOfDigitalString = _strInput;   //只有整数部分的字符串形式
                 }
 
-                // Three digits are removed at a time from the right. '1234567' gives ',567', then
-                // ',234,567', leaving '1'. The result is '1,234,567' before the decimal part is
-                // appended.
-                while (_strIntegerPartOfDigitalString.Length > 3)    
+                // Commas are inserted from the right. '1234567' becomes '1234,567' and then
+                // '1,234,567'. Position 0 is never used, so no comma can lead the digits.
+                for (int i = _strIntegerPartOfDigitalString.Length - 3; i > 0; i -= 3)
                 {
-                    string _strTempStoreString = _strIntegerPartOfDigitalString.Substring(_strIntegerPartOfDigitalString.Length - 3, 3);
-                    _strTempStoreString = _strTempStoreString.Insert(0, ",");  
-                    _strResult = _strResult.Insert(0, _strTempStoreString);
-                    _strIntegerPartOfDigitalString = _strIntegerPartOfDigitalString.Substring(0, _strIntegerPartOfDigitalString.Length - 3);
+                    _strIntegerPartOfDigitalString = _strIntegerPartOfDigitalString.Insert(i, ",");
                 }
 
-                _strResult = _strResult.Insert(0, _strIntegerPartOfDigitalString);
+                _strResult = _strSign + _strIntegerPartOfDigitalString;
                 _strResult += _strDecimalPartOfDigitalString;
             }
             return _strResult;
         }
+
+        /// <summary>
+        /// 判断去掉正负号后的内容是否为普通金额：只含数字和最多一个小数点，且至少有一个数字
+        /// </summary>
+        /// <param name="unsignedValue"></param>
+        /// <returns></returns>
+        private bool IsPlainAmount(string unsignedValue)
+        {
+            bool _bHasDigit = false;   //是否已出现数字
+            bool _bHasPoint = false;   //是否已出现小数点
+
+            foreach (char _cCurrent in unsignedValue)
+            {
+                if (Char.IsDigit(_cCurrent))
+                {
+                    _bHasDigit = true;
+                }
+                else if (_cCurrent == '.' && !_bHasPoint)
+                {
+                    _bHasPoint = true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return _bHasDigit;
+        }
     }
 }
